The manual register write step lets a user set RegisterSize, but it only ever touches the first 32 bits at the address. With a 64-bit register, a field starting at bit 40 lands in the low half at bit 8, and a field crossing bit 31 loses its upper part, so the wrong hardware bits change. The step should write and verify a field of up to 32 bits wherever it lies in the declared register, leaving neighbouring bits alone. A start bit beyond the register should fail the step before memory is touched. Fields within the first 32 bits must behave as today.

The step has a StartBit, a BitLength and a RegisterSize, which together read like a promise that any field of the declared register can be written. The code keeps that promise only for the first 32-bit word. Exec reads four bytes at Address plus Offset, changes them as a UInt32 and writes four bytes back to the same place. RegisterSize takes no part in the write at all. It is only handed to GetBitField when the field is read.

The cause of the misplacement is the C# shift rule. For a UInt32 operand the shift count is taken modulo 32, so fieldMask << StartBit with StartBit 40 is really a shift by 8. Nothing fails and nothing warns. The existing comment about 1u << 32 shows the same rule was considered for the mask width, but the start position has no such care. In a tool that writes physical memory, quietly changing the wrong bits is the worst outcome, which is why I want this fixed and not merely documented.

Take RegisterSize 64, StartBit 40, BitLength 8 and ValueToWrite 0xAB, with the first word holding 0x11223344 and the second 0x55667788. Today the mask becomes 0xFF00, the first word is rewritten as 0x1122AB44 and the second is never touched. If GetBitField wraps its shift in the same way, the step even reports success. With the new code the word at base plus 4 is read, its bits 15:8 are replaced, and 0x5566AB88 goes back there. The first word is neither read nor written, and the read-back yields 0xAB.

A field that crosses the word boundary goes wrong differently. With the same two words, StartBit 28, BitLength 8 and ValueToWrite 0x5A, today's first word becomes 0xA1223344 and the upper digit 5 falls off the end of the UInt32. The new code treats both words as one 64-bit value, clears bits 35:28 and inserts the field, giving 0xA1223344 in the first word and 0x55667785 in the second. Shifting that pair right by 28 and masking with 0xFF returns 0x5A, so the verification compares the whole value.

The model I settle on is a window of one or two 32-bit words, beginning at the word that contains StartBit. ValueToWrite is a UInt32, so a field never carries more than 32 bits and never touches more than two words, whatever the register size. That means I do not need to hard-code 64 as the widest register. The word index is StartBit divided by 32, the position inside the window is the remainder, and a UInt64 holds everything needed for the merge.

The obvious alternative is to pass 8 to the physical memory calls, since the buffers are already eight bytes long. I decide against it. I have no evidence that those calls accept that length for device registers, and an eight-byte write to a register that needs only one half changed would touch the other half for no reason. Reading can matter too, because some registers clear on read. Staying with four-byte accesses uses the calls exactly as they are used now and limits each access to words the field occupies.

The price is that a field crossing the boundary is written in two steps, low word first. The hardware can see the new low part with the old high part for a moment. That is unavoidable with four-byte accesses and harmless for most configuration registers, but whoever uses the step on a register that latches on its first write should know it. Fields held by a single word still go out in a single write.

Fields within the first word need the most caution, because those are what existing configurations probably use. For them I keep reading through GetBitField with the same four arguments, so the logged and compared value comes from the same place as before. The merge also gives the same word. With StartBit 4, BitLength 3, ValueToWrite 5 and a current value of 0xFFFFFFFF, the result is 0xFFFFFFDF under both versions. Only a field that leaves the first word is narrowed by the new mask.

There is a subtle case where someone sets StartBit and leaves BitLength at its default of 32. With StartBit 4 in a 32-bit register, today's shift changes bits 31:4 and the field simply stops at the end of the word. Rejecting that configuration would break setups that pass with small values, so I clip the field at the end of the register instead. The comparison still uses ValueToWrite masked by BitLength alone, so a value whose top bits do not fit is still expected in full and fails verification. With RegisterSize 64 the same settings now reach bits 35:4, which is the point of the change.

RegisterSize smaller than 32 needs a decision as well. The present write ignores it, so a size of 16 with a field at bit 20 is written where it says. I therefore treat the first 32 bits as always reachable and take the larger of RegisterSize and 32 as the limit. Tightening that would be a separate question, and it could fail configurations that work now.

A StartBit at or beyond that limit has no correct place to go. Today it wraps into the first word. I throw before the first ReadFromMemory call, inside the try, so the existing catch logs it as a failed test step and Exec returns false. The wrapper has already been initialized by then, but no physical memory is read or written. The message carries the start bit, the register name and the configured size, which is enough to correct the configuration.

Splitting access by word gives one small helper for reading and one for writing, each owning its buffer. Since a spanning field now makes several allocations, I release each buffer in a finally. In the present code an exception between allocation and FreeHGlobal leaves the buffer behind, so this closes that gap without extra machinery. The log texts remain the same, and one logged read still stands for one field, even when two words are behind it.

A test needs a stand-in for physical memory that records the address of each access. It should pin the bit 40 and bit 28 examples with both words checked, and assert that the bit 40 case never touches the base address. It should also cover a field ending exactly at bit 31 of a 64-bit register, which must use one word, and StartBit 4 with the default BitLength at sizes 32 and 64. Finally, StartBit 32 with RegisterSize 32 must return false with no accesses recorded. A run on real hardware is still worth doing for a register wider than 32 bits.

@@ -1,9 +1,10 @@
 /*
- * Obsolete manual step that writes a value into a bit field of a 32-bit word in physical memory
+ * Obsolete manual step that writes a value into a bit field of a register in physical memory
  * and confirms it by reading back. Exec initializes NalwinWrapper before any memory access and
  * exits it in finally. Between those calls it logs the current field through ReadFromMemory and
- * reads the full word. It then replaces the field selected by StartBit and BitLength, writes the
- * word back and compares the field read back with the masked value.
+ * reads the one or two 32-bit words that hold the field. It then replaces the field selected by
+ * StartBit and BitLength, writes those words back and compares the field read back with the
+ * masked value.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,10 @@
         public UInt32 Address { get; set; }
         public UInt32 ValueToWrite { get; set; }
         public string RegisterName { get; set; }
+        /// <summary>
+        /// Size of the register in bits. Above 32, the field may lie in any of its 32-bit words or
+        /// cross from one word into the next.
+        /// </summary>
         public UInt32 RegisterSize { get; set; }
 
         [ConfigMember]
@@ -53,8 +58,9 @@
             Offset = 0;
         }
         /// <summary>
-        /// Reads four bytes at Address plus Offset into an 8-byte unmanaged buffer. It narrows the
-        /// value with GetBitField using StartBit, BitLength and RegisterSize, logs it and returns
+        /// Reads the field from the 32-bit words that hold it. A field inside the first word is
+        /// narrowed with GetBitField using StartBit, BitLength and RegisterSize, any other field
+        /// with GetFieldMask. The method logs the value and returns
         /// it. Any failure is rethrown with the register name, address and offset in the message.
         /// </summary>
         private UInt32 ReadFromMemory(ref IResultLogger logger)
@@ -62,12 +68,16 @@
             try
             {
                 logger.LogAction("Reading value from Memory ");
-                IntPtr registerContent = Marshal.AllocHGlobal(8);
-                lanmeNia.KernelMemorySpace.ReadProtectedPhysicalMemory(registerContent, Address + Offset, 4);
-                UInt32 value = lanmeNia.PointerStructureManager.GetValueFromPointer<UInt32>(registerContent);
-                value = (UInt32)(lanmeNia.Utility.GetBitField(value, StartBit, BitLength, RegisterSize));
+                UInt32 value;
+                if (StartBit < 32 && GetFieldEnd() <= 32)
+                {
+                    value = (UInt32)(lanmeNia.Utility.GetBitField(ReadWord(0), StartBit, BitLength, RegisterSize));
+                }
+                else
+                {
+                    value = (UInt32)((ReadFieldWords() >> (StartBit % 32)) & GetFieldMask());
+                }
                 logger.LogResult("Register {0} has a value {1:X}.", RegisterName, value);
-                Marshal.FreeHGlobal(registerContent);
                 return value;
             }
             catch (Exception e)
@@ -75,6 +85,57 @@
                 throw new Exception("Failed to read register " + RegisterName + " : " + Address.ToString() + " offset: " + Offset.ToString() + ". Error message:" + e.Message);
             }
 
+        }
+        /// <summary>
+        /// Returns the register bit just past the field. The field is cut at the end of the
+        /// register; the first 32 bits are always reachable, even with a smaller RegisterSize.
+        /// </summary>
+        private UInt32 GetFieldEnd()
+        {
+            return Math.Min(StartBit + Math.Min(BitLength, 32u), Math.Max(RegisterSize, 32u));
+        }
+        // Mask of the field after the cut made by GetFieldEnd, aligned to bit 0.
+        private UInt64 GetFieldMask()
+        {
+            return (1UL << (int)(GetFieldEnd() - StartBit)) - 1;
+        }
+        private UInt32 ReadWord(UInt32 wordIndex)
+        {
+            IntPtr wordContent = Marshal.AllocHGlobal(8);
+            try
+            {
+                lanmeNia.KernelMemorySpace.ReadProtectedPhysicalMemory(wordContent, Address + Offset + wordIndex * 4, 4);
+                return lanmeNia.PointerStructureManager.GetValueFromPointer<UInt32>(wordContent);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(wordContent);
+            }
+        }
+        private void WriteWord(UInt32 wordIndex, UInt32 value)
+        {
+            IntPtr wordContent = Marshal.AllocHGlobal(8);
+            try
+            {
+                lanmeNia.PointerStructureManager.SetValueToPointer(wordContent, value);
+                lanmeNia.KernelMemorySpace.WriteProtectedPhysicalMemory(Address + Offset + wordIndex * 4, wordContent, 4);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(wordContent);
+            }
+        }
+        // Returns the word that contains StartBit in bits 31:0 and, only if the field reaches into
+        // it, the next word in bits 63:32.
+        private UInt64 ReadFieldWords()
+        {
+            UInt32 firstWord = StartBit / 32u;
+            UInt64 words = ReadWord(firstWord);
+            if (GetFieldEnd() > (firstWord + 1) * 32)
+            {
+                words |= (UInt64)ReadWord(firstWord + 1) << 32;
+            }
+            return words;
         }
         private void InitializeNallwin(ref IResultLogger logger)
         {
@@ -88,26 +149,31 @@
             InitializeNallwin(ref logger);
             try
             {
+                if (StartBit >= Math.Max(RegisterSize, 32u))
+                {
+                    throw new Exception("Start bit " + StartBit.ToString() + " is past the end of register " + RegisterName + " with size " + RegisterSize.ToString());
+                }
                 // This first read only logs the value before the write; its result is discarded.
                 ReadFromMemory(ref logger);
-                IntPtr regToReadPointer;
-                regToReadPointer = new IntPtr();
-                regToReadPointer = Marshal.AllocHGlobal(8);
-                lanmeNia.KernelMemorySpace.ReadProtectedPhysicalMemory(regToReadPointer, Address + Offset, 4);
-                UInt32 currentValue = lanmeNia.PointerStructureManager.GetValueFromPointer<UInt32>(regToReadPointer);
+                UInt64 currentValue = ReadFieldWords();
                 // Without the BitLength >= 32 case, 1u << 32 would shift by 0 under C# shift-count
                 // masking, and the mask would become 0.
                 UInt32 fieldMask = BitLength >= 32 ? 0xFFFFFFFF : ((1u << BitLength) - 1);
                 // Example: with StartBit 4, BitLength 3, ValueToWrite 5 and current 0xFFFFFFFF,
                 // the mask is 0x7. Clearing bits 6:4 gives 0xFFFFFF8F, and OR-ing 0x50 gives
                 // 0xFFFFFFDF.
-                UInt32 newValue = (currentValue & ~(fieldMask << StartBit)) | ((ValueToWrite & fieldMask) << StartBit);
-                lanmeNia.PointerStructureManager.SetValueToPointer(regToReadPointer, newValue);
+                int bitInWord = StartBit % 32;
+                UInt64 placedMask = GetFieldMask() << bitInWord;
+                UInt64 newValue = (currentValue & ~placedMask) | (((UInt64)(ValueToWrite & fieldMask) << bitInWord) & placedMask);
                 // Writes ValueToWrite into the field selected by StartBit and BitLength, keeping the
-                // other bits of the register.
-                lanmeNia.KernelMemorySpace.WriteProtectedPhysicalMemory(Address + Offset, regToReadPointer, 4);
+                // other bits of the register. Words that the field does not reach are not written.
+                UInt32 firstWord = StartBit / 32u;
+                WriteWord(firstWord, (UInt32)(newValue & 0xFFFFFFFF));
+                if (GetFieldEnd() > (firstWord + 1) * 32)
+                {
+                    WriteWord(firstWord + 1, (UInt32)(newValue >> 32));
+                }
                 logger.LogActionAndResult("Write to memory", "");
-                Marshal.FreeHGlobal(regToReadPointer);
                 // The field value is compared with the masked read-back.
                 if ((ValueToWrite & fieldMask) != ReadFromMemory(ref logger))
                 {
